When a building material parameter holds values that are not valid in ArchiCAD, the only thing this class supplies for the user is one fixed sentence. It does not say how many of the held materials are affected or where they sit in the data tree, so with a large input people have to search for the bad entries by hand. After data is collected, the parameter should also report, as a remark, the number of invalid materials out of those held and their tree positions. The remark must stay short when many are invalid, and must not appear when all are valid.

The constructor assigns Missing_Attribute_Param_Warning_Building_Material to InvalidErrorMessage, and that is all this class contributes when a material turns out to be invalid. The base class probably raises it as a runtime message. The text is a single resource string chosen when the parameter is constructed, before any data exists, so it cannot carry a count or a position. Someone with one stale material among hundreds learns that something is wrong but not which entry to look at.

The facts that are missing only exist once the volatile data is in place, so the natural moment to gather them is OnVolatileDataCollected, which Grasshopper calls on a parameter just after collection. I call the base implementation first, because the inherited synchronisation may still adjust values there, and I want to judge them in their final state. Then I walk the paths of VolatileData and test each item through IGH_Goo.IsValid, which every Grasshopper data type exposes. That keeps me from assuming any member specific to the building material type.

One alternative is to put the details into InvalidErrorMessage itself. I prefer not to: that property is set once as a fixed text, the base class probably reads it at a time I do not control, and a changing value there could end up describing an earlier solution. A trace line is the other option, but the person who needs this is looking at the canvas, not at a debugger. A runtime message at Remark level reaches them, and it leaves whatever warning the base class gives as it is. The wording matters too, since the texts here come from localized resources. I reuse the same localized sentence and append only numbers and tree positions, so no untranslated English appears in the interface.

Take a parameter whose branch {0} holds four materials, with the one at index 2 invalid. Today this class offers just the fixed sentence. With the new method there is also a remark made of that sentence followed by " (1/4): {0}[2]", which is the usual path and index notation and can be matched directly against a panel. If all four are valid, the method returns before adding anything, and the parameter looks as it does now.

Large inputs need a limit, otherwise the remark becomes unreadable. I list at most ten positions while still counting every invalid entry. With thirty materials in {0}, all invalid, the suffix starts with "(30/30)", names {0}[0] to {0}[9], and closes with an ellipsis so it is clear that the list is cut. With exactly ten invalid entries all of them are listed and there is no ellipsis, because the ellipsis depends on the count exceeding the number of listed positions.

Null entries deserve a decision. A null in the tree is not a building material that ArchiCAD fails to recognise, it is simply no material, so I leave it out of both numbers. The index still advances past it, so a reported position always matches the real place in the branch. An empty parameter has no items to visit and therefore produces no remark. The header comment lists what this class supplies, so it has to mention the new report as well.

A test should pin down the single invalid item, the all-valid case with no remark, a branch with a null before an invalid item, and the boundary between ten and eleven invalid entries. Two things still have to be checked against the base class: that its own validity check agrees with IsValid, and that it does not swap invalid values for nulls during collection, since the remark would then stay silent. The visible effect for anyone reading the runtime messages is one extra remark whenever invalid materials are present.

@@ -2,14 +2,17 @@
  * Binds the shared attribute parameter behaviour to the building material attribute type. It
  * supplies the icon, the type GUID, localized names and help text, the message for an invalid
  * value, and its own canvas attributes. The behaviour that syncs with ArchiCAD is inherited
- * unchanged.
+ * unchanged. After each data collection it also adds a remark that tells how many of the held
+ * building materials are invalid and where they sit in the data tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using GH_IO.Serialization;
 using ArchiCAD.Resources;
 using Grasshopper.GUI.Canvas;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 
 namespace ArchiCAD.Params
 {
@@ -26,6 +29,9 @@
         /// it breaks loading of existing files.
         /// </summary>
         public override Guid ComponentGuid => new Guid("{008B5669-82C0-4020-BC64-0CF6B02DC9FC}");
+
+        // Keeps the remark readable when a large tree holds many invalid building materials.
+        private const int MaxListedPositions = 10;
         // =====================================================================
         public AC_BuildingMaterial() : base(
             name: Resources.Resources.AC_BuildingMat_Param_Name,
@@ -37,6 +43,39 @@
         {
             // Read by the base class when a held building material is not valid in ArchiCAD.
             InvalidErrorMessage = Resources.Resources.Missing_Attribute_Param_Warning_Building_Material;
+        }
+        // =====================================================================
+        protected override void OnVolatileDataCollected()
+        {
+            // The base class goes first, so the values are checked in their final state.
+            base.OnVolatileDataCollected();
+
+            var positions = new List<string>();
+            int heldCount = 0;
+            int invalidCount = 0;
+            foreach (var path in VolatileData.Paths)
+            {
+                var branch = VolatileData.get_Branch(path);
+                for (int i = 0; i < branch.Count; i++)
+                {
+                    // A null entry holds no building material, so it is not counted.
+                    var material = branch[i] as IGH_Goo;
+                    if (material == null) continue;
+
+                    heldCount++;
+                    if (material.IsValid) continue;
+
+                    invalidCount++;
+                    if (positions.Count < MaxListedPositions)
+                        positions.Add(string.Format("{0}[{1}]", path, i));
+                }
+            }
+            if (invalidCount == 0) return;
+
+            // Only numbers and tree positions follow the localized text, so nothing needs translation.
+            string details = string.Format(" ({0}/{1}): ", invalidCount, heldCount) + string.Join(", ", positions);
+            if (invalidCount > positions.Count) details += ", ...";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, Resources.Resources.Missing_Attribute_Param_Warning_Building_Material + details);
         }
         // =====================================================================
         protected override string HtmlHelp_Source()
